Requests can go to the wrong address when the route or the EventApiURL setting is slightly off. A route with a space in its query gets the base put in front twice, a route starting with a slash gives a double slash, and a setting with stray spaces or no http(s) scheme breaks every feature call. Routes should reach the one address they mean. Only http and https urls should count as complete; anything else is a route. An unusable setting should be reported once at startup and treated as missing, and a route posted without a base should give null unsent, with a warning.

The trouble starts in how CustomServerPost decides whether it has been handed a complete address or a route. It asks Uri.IsWellFormedUriString with UriKind.Absolute, and when the answer is no it puts baseUrl in front. That check is stricter than the question needs: it says whether the string is absolute and also already fully escaped. A complete url with one unescaped space fails it, and is then taken for a route.

Request runs straight into this, because it builds baseUrl + path + url itself and then hands the result to CustomServerPost. The comment there says such urls pass through unchanged so that the base is not joined twice. That holds only while every character of the route is already escaped. A feature call whose route carries a player's name in a query is enough to break the promise.

Take B for a valid base that ends in a slash, and FriendRequest with the route "find?name=Ann Lee". Request builds B followed by "friend/find?name=Ann Lee". The space makes the well-formed check false, so the address becomes B, then B again, then "friend/find?name=Ann Lee". The server most likely has nothing at that path, and the caller would just get null. With the new code Request joins the parts once and sends them directly, so the address is B followed by "friend/find?name=Ann Lee", and HttpClient escapes the space as it sends.

The setting has the same weakness one step earlier. The constructor accepts any non-empty text and only adds a slash. If EventApiURL is "game/api", the base becomes "game/api/", EventRequest("login", x) builds "game/api/event/login", that is not absolute, and CustomServerPost turns it into "game/api/game/api/event/login". HttpClient has no base address of its own here, so it refuses a relative url, and this repeats on every call without anything pointing at the setting. A trailing space in an otherwise good value is just as bad, since the slash lands after the space and the space ends up in the middle of every url.

I want the setting judged once, where it is read. NormalizeBase trims it, returns an empty string when nothing is left, warns and returns an empty string when it is not an absolute http or https address, and otherwise makes sure it ends in a slash. An empty base already has a meaning: the constructor comment says Request then returns null without sending. Using that same state for a bad value means no second kind of broken base. CustomServerMgr is registered as a singleton, so the warning should appear once per session. A missing setting stays silent at construction, as it is now.

For the choice between address and route I use Uri.TryCreate plus a scheme check. TryCreate accepts a url that still needs escaping, which is exactly the case the present check gets wrong. Alone it is too generous, though: on some platforms "/mail/fetch" parses as a file path, and "mail:fetch" parses as a url with the scheme "mail". Requiring http or https keeps both on the route side, and HttpClient can post to nothing else anyway.

I considered only swapping the check inside CustomServerPost and leaving Request to go through it. That would cure the doubled base, but Request would still build an address and then have it guessed at again. Splitting the sending into a private Send is cleaner: CustomServerPost decides what its caller meant, Request already knows, and neither result is interpreted a second time. Escaping the route myself is the other option, but I would have to guess which characters callers have escaped already, and a wrong guess would escape them twice.

Leading slashes belong to the same joining problem. ClubRequest("/join", x) gives B followed by "club//join" today, because the folder ends in a slash and the route begins with one. Whether that works depends on how forgiving the server is. Join drops slashes from the start of the route, so the result is B followed by "club/join". CustomServerPost uses the same helper, so "/mail/fetch" and "mail/fetch" go to the same place. A null or empty route still means the folder or base itself, as plain string concatenation gives now.

When there is no usable base, CustomServerPost has to tell two cases apart. A complete http or https url does not need the base and must still be sent. A route cannot go anywhere, and today it reaches HttpClient as a relative url and fails there. I return null before sending and log a warning that names EventApiURL, which keeps the file's rule that a failure is null and not an exception.

One difference deserves stating plainly. A url with some other scheme that counts as well formed is passed through unchanged today, and HttpClient rejects it. From now on it is treated as a route and posted under the base. No working call can depend on the old outcome, since it could never be sent, and it lets a route with a colon in its first segment work. Every http or https url that passes the present check also passes the new one, so callers with complete addresses keep what they have.

The public surface stays compatible. CustomServerPost keeps its name, parameters, default content type and Task<string> result; it merely stops being an async method itself and hands back the task from Send or a finished null. Request passes "application/json" explicitly, which is the default it gets today. The file header and the EventRequest example gain a sentence each so that they describe the checked base and the dropped slash.

Tests should use a stub IConfig and a local listener, because the constructor builds its own HttpClient. They should pin the path received for a route with a space, for a route with and without a leading slash, and for a base with surrounding spaces and no final slash. With a setting such as "game/api", a feature call should give null with nothing received, while CustomServerPost with a complete url should still arrive. A route posted with no setting should give null as well.

@@ -1,8 +1,9 @@
 /*
  * Sends the game's requests to its own server and turns every failure into null rather than an
  * exception. A feature call such as ClubRequest turns its data into JSON, joins the EventApiURL
- * base, the feature folder and the route, and posts through one HttpClient. All requests share
- * that client's CookieContainer, so cookies from one reply go out with later requests.
+ * base, the feature folder and the route, and posts through one HttpClient. The base is checked
+ * once, at construction; without a usable one no feature call is sent. All requests share that
+ * client's CookieContainer, so cookies from one reply go out with later requests.
  * EventPartnerRequest also reads the reply into the caller's type.
  */
 using System;
@@ -43,14 +44,46 @@
 
         public CustomServerMgr(IConfig config)
         {
-            // A missing config or key leaves the base empty, and then Request returns null without
-            // sending anything; the added slash lets base + "event/" join cleanly.
-            baseUrl = config?.Get("EventApiURL", string.Empty) ?? string.Empty;
-            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
-                baseUrl += "/";
+            // A missing config or key, or a value that is no web address, leaves the base empty,
+            // and then Request returns null without sending anything.
+            baseUrl = NormalizeBase(config?.Get("EventApiURL", string.Empty));
             // There is one client per object; a request slower than 10 seconds fails, is logged
             // and gives null.
             client = new HttpClient(new HttpClientHandler { CookieContainer = Cookie }) { Timeout = TimeSpan.FromSeconds(10) };
+        }
+
+        /// <summary>
+        /// The EventApiURL setting as a base that folders can be joined to: trimmed and ending in
+        /// a slash, or empty when it is missing or is not an absolute http(s) address.
+        /// </summary>
+        private static string NormalizeBase(string setting)
+        {
+            var address = setting?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+            if (!IsHttpUrl(address))
+            {
+                Debug.LogWarning($"[CustomServerMgr] EventApiURL is not an absolute http(s) address: '{address}'");
+                return string.Empty;
+            }
+            // The added slash lets base + "event/" join cleanly.
+            return address.EndsWith("/") ? address : address + "/";
+        }
+
+        /// <summary>Whether url is a complete web address rather than a route.</summary>
+        private static bool IsHttpUrl(string url)
+        {
+            // TryCreate also takes urls that still need escaping, such as a space in a query;
+            // HttpClient escapes them when it sends. The scheme check keeps out routes that only
+            // look absolute: "/mail/fetch" read as a file path, or "mail:fetch".
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>Puts route under folder, which ends in a slash, with no second slash.</summary>
+        private static string Join(string folder, string route)
+        {
+            return folder + (route ?? string.Empty).TrimStart('/');
         }
 
         public async Task<string> GetStringAsync(string url)
@@ -68,13 +101,26 @@
             }
         }
 
-        /// <summary>Posts to url; a route (e.g. "mail/fetch") goes under EventApiURL.</summary>
-        public async Task<string> CustomServerPost(string url, string bodyString, string contentType = "application/json")
+        /// <summary>
+        /// Posts to url; a route (e.g. "mail/fetch") goes under EventApiURL. Anything that is not
+        /// an absolute http(s) url counts as a route.
+        /// </summary>
+        public Task<string> CustomServerPost(string url, string bodyString, string contentType = "application/json")
         {
-            // Urls built by Request already hold an absolute base and pass through unchanged, so
-            // the base is not joined twice.
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
-                url = baseUrl + url;
+            if (IsHttpUrl(url))
+                return Send(url, bodyString, contentType);
+            // A route has nowhere to go without a base, so nothing is sent.
+            if (baseUrl.Length == 0)
+            {
+                Debug.LogWarning($"[CustomServerMgr] POST {url}: no usable EventApiURL");
+                return Task.FromResult<string>(null);
+            }
+            return Send(Join(baseUrl, url), bodyString, contentType);
+        }
+
+        /// <summary>Posts to a complete url, which is not joined to the base again.</summary>
+        private async Task<string> Send(string url, string bodyString, string contentType)
+        {
             try
             {
                 using var content = new StringContent(bodyString ?? string.Empty, Encoding.UTF8, contentType);
@@ -97,6 +143,7 @@
 
         /// <summary>
         /// For example, EventRequest("login", x) posts x to base + "event/login".
+        /// A slash at the start of the route is dropped, so "/login" goes to the same place.
         /// </summary>
         public Task<string> AccountRequest(string url, object data) => Request("account/", url, data);
         public Task<string> EventRequest(string url, object data) => Request("event/", url, data);
@@ -131,7 +178,7 @@
             // Null data posts "{}", a string is sent as if it were JSON already, and any other
             // object is serialized.
             var body = data == null ? "{}" : data as string ?? JsonConvert.SerializeObject(data);
-            return CustomServerPost(baseUrl + path + url, body);
+            return Send(Join(baseUrl + path, url), body, "application/json");
         }
     }
 }
